A batch update that adds and removes values of multi-choice fields is hard to follow in the debug log. When an item needs no change, or only part of the request applies to it, nothing is written. The same goes for a differential update aimed at something that is no multi-choice field. When values or users are rejected, only the first offending id is named, and a missing value set, an unknown value and a deleted value all read alike. The debug log should explain each of these outcomes with the item, the field and all ids concerned. Which updates are applied or rejected must stay the same.

The differential multi-choice path makes several decisions per item, and most of them leave no trace. GetEffectiveDifferentialUpdaters returns an empty array when no id changes, returns a smaller updater when only some ids matter, and hands the updater back untouched when the property has no multi-choice field. Anyone asking why an item did not change, or changed less than requested, has to rebuild the answer from the data as it was at that moment.

The two checks do log, but thinly. Each walks the ids to add and returns at the first bad one, so the message names one id even if five are wrong. Someone who fixes that id and runs the update again just meets the next. The issue details carry only DialogFilterCheckFailed, so the debug log is the natural place for the full list.

The dictionary check has a second weakness. Its condition folds three causes into one: valueSet is null, the id is not in the set, or the value is there but deleted. All three end in the text that the value is no value of the field. For a deleted value that is misleading, and for a missing value set it blames an id when the configuration of the field is the real subject.

Take a field whose set holds 1 and 2, with 2 deleted, and a request to add 1, 2 and 8. The present loop passes 1, stops at 2 and logs that value 2 is no value of the field; 8 is never mentioned. The new code goes through all three and writes one line with 8 as not in the value set and 2 as deleted. The result is the same DialogFilterCheckFailed issue either way.

For the reduction, take an item that holds 3 and 5 and a request to add 5 and 7 and to remove 3 and 9. The present lines compute add as 7 and remove as 3, and say nothing. The new lines compute the same two lists and then log add 7 with 5, 7 requested, and remove 3 with 3, 9 requested. If the request were only to add 5, both lists would be empty, the empty array would be returned as today, and the log would say that the field needs no change.

To report requested against effective ids I need the requested ones at hand, so I pull the distinct requested lists into requestedAdd and requestedRemove and filter from those. The filter for remove then asks requestedAdd instead of updater.Add with its null test. That is equivalent: a null Add becomes an empty list, which contains nothing, and dropping duplicates does not alter membership. The comment about an id that is both removed and added still holds.

I compare against the distinct requested lists, not the raw ones, on purpose. A request to add 7 twice to an item without it yields one 7, and nothing of substance is dropped, so it should not be reported as reduced. Since the effective lists are filtered from the distinct ones, comparing counts is enough to tell whether anything fell away. When everything requested applies, no line is written, which keeps the ordinary case quiet.

The messages need the item's id. GetEffectiveUpdaters already has the thin item, so I pass it on as a parameter of the private method, which seems cleaner than assuming what the object being updated offers. The only thing to check is that no other part of this partial class calls GetEffectiveDifferentialUpdaters directly; the worker's selection of updaters goes through GetEffectiveUpdaters, whose signature I leave alone.

In the dictionary check I handle the missing value set first, with a message of its own that lists the ids to add, and then sort the remaining ids into unknown and deleted. Separate log lines inside the loop would be the smaller step, but they scatter one outcome over many lines, and a batch over many items would then be hard to read. One line per item and field is easier to search. The user check gets the same shape: it collects every id outside projectUserIds and reports them together with the project.

I stay at debug level. These are expected results of a batch update, and a rejected id comes back as an issue anyway, so a warning per item would probably flood the log of a large run. The price is that the id lists are turned into text even when debug output is off. They are short, and the text is built only where something is skipped, reduced or rejected, so I accept that rather than add a level test around each call.

Walking all the ids instead of stopping early means a few more lookups in the value set when a request is rejected. A valid request already looks up every id, so this costs no more than the successful case. The formatting sits in one small helper that joins distinct ids with commas and writes none for an empty list; without that, a line about an update that only removes would have a confusing gap after the add label. Anyone who searches the debug log for the former wording of the two rejection messages will have to adapt.

Tests should pin the results rather than the wording. With current ids 3 and 5, the example above must still give add 7 and remove 3, and adding only 5 must give no updater. An id in both lists that the item holds must still be left alone. For the checks, a missing value set, an unknown id and a deleted id must each give DialogFilterCheckFailed, and so must a bad id that follows a good one, while a list of valid ids must give null. If the logger can be captured, one case with two unassigned users should see both ids in a single message.

@@ -37,7 +37,7 @@
 			FieldMultiChoiceExtendedDifferentialUpdater differentialUpdater = updater as FieldMultiChoiceExtendedDifferentialUpdater;
 			if (differentialUpdater != null)
 			{
-				return GetEffectiveDifferentialUpdaters(differentialUpdater, itemBeingUpdated);
+				return GetEffectiveDifferentialUpdaters(differentialUpdater, item, itemBeingUpdated);
 			}
 			if (updater.FieldName == ReferenceFieldSet.BaseObjectPropertyStatus && IsCurrentStatus(updater, itemBeingUpdated))
 			{
@@ -51,22 +51,32 @@
 		/// The part of a differential update that changes the item; empty if the item already holds every id to add and
 		/// none to remove. An updater on a field that is no multi-choice field is returned as it is.
 		/// </summary>
-		private IEnumerable<FieldUpdater> GetEffectiveDifferentialUpdaters(FieldMultiChoiceExtendedDifferentialUpdater updater, aquaBaseObject itemBeingUpdated)
+		private IEnumerable<FieldUpdater> GetEffectiveDifferentialUpdaters(FieldMultiChoiceExtendedDifferentialUpdater updater, aquaThinBaseObject item, aquaBaseObject itemBeingUpdated)
 		{
 			AbstractField field = _ReferenceFieldSet.GetFieldByBaseObjectPropertyName(updater.FieldName, itemBeingUpdated.ObjectType);
 			if (field == null || !field.IsMultiChoice)
 			{
+				_Log.DebugFormat("Property {0} of item {1} {2}; the differential update is passed on as requested",
+					updater.FieldName, item.Id, field == null ? "has no field" : "is no multi-choice field");
 				return new FieldUpdater[] { updater };
 			}
 
 			List<int> currentIds = ReflectionHelper.SafeGetPropertyValue<string>(itemBeingUpdated, updater.FieldName).ParseMultiValues();
-			List<int> add = (updater.Add ?? new List<int>()).Distinct().Where(id => !currentIds.Contains(id)).ToList();
+			List<int> requestedAdd = (updater.Add ?? new List<int>()).Distinct().ToList();
+			List<int> requestedRemove = (updater.Remove ?? new List<int>()).Distinct().ToList();
+			List<int> add = requestedAdd.Where(id => !currentIds.Contains(id)).ToList();
 			// An id both removed and added stays on the item, so removing it changes nothing.
-			List<int> remove = (updater.Remove ?? new List<int>()).Distinct()
-				.Where(id => currentIds.Contains(id) && (updater.Add == null || !updater.Add.Contains(id))).ToList();
+			List<int> remove = requestedRemove.Where(id => currentIds.Contains(id) && !requestedAdd.Contains(id)).ToList();
 			if (add.Count == 0 && remove.Count == 0)
 			{
+				_Log.DebugFormat("Field {0} of item {1} needs no change (requested to add: {2}; to remove: {3}); the update is skipped",
+					updater.FieldName, item.Id, FormatIdsForLog(requestedAdd), FormatIdsForLog(requestedRemove));
 				return new FieldUpdater[0];
+			}
+			if (add.Count < requestedAdd.Count || remove.Count < requestedRemove.Count)
+			{
+				_Log.DebugFormat("Update of field {0} of item {1} is reduced; add: {2} (requested: {3}); remove: {4} (requested: {5})",
+					updater.FieldName, item.Id, FormatIdsForLog(add), FormatIdsForLog(requestedAdd), FormatIdsForLog(remove), FormatIdsForLog(requestedRemove));
 			}
 			return new FieldUpdater[]
 			{
@@ -89,6 +99,19 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// The distinct ids as a comma-separated text for log messages; "none" if there are no ids.
+		/// </summary>
+		private static string FormatIdsForLog(IEnumerable<int> ids)
+		{
+			string text = string.Join(", ", ids.Distinct());
+			return text.Length == 0 ? "none" : text;
+		}
+
+		#endregion
+
 		#region Differential multi-choice checks
 
 		/// <summary>
@@ -104,16 +127,34 @@
 			}
 
 			FieldValueSet valueSet = FieldValueHelper.GetFieldValueSetForObjectTypeAndPropertyName(_ProjectTemplate, fieldEdit.Item.ObjectType, fieldEdit.PropertyName);
+			if (valueSet == null)
+			{
+				_Log.DebugFormat("Field {0} of item {1} has no value set; it is not changed (values to add: {2})",
+					fieldEdit.PropertyName, fieldEdit.Item.Id, FormatIdsForLog(differentialUpdater.Add));
+				return new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.DialogFilterCheckFailed);
+			}
+
+			List<int> unknownIds = new List<int>();
+			List<int> deletedIds = new List<int>();
 			foreach (int id in differentialUpdater.Add)
 			{
-				FieldValue value = valueSet != null ? valueSet.GetValueByIdIncludeDeleted(id) : null;
-				if (value == null || value.Deleted)
+				FieldValue value = valueSet.GetValueByIdIncludeDeleted(id);
+				if (value == null)
 				{
-					_Log.DebugFormat("Value {0} is no value of field {1} of item {2}", id, fieldEdit.PropertyName, fieldEdit.Item.Id);
-					return new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.DialogFilterCheckFailed);
+					unknownIds.Add(id);
+				}
+				else if (value.Deleted)
+				{
+					deletedIds.Add(id);
 				}
 			}
-			return null;
+			if (unknownIds.Count == 0 && deletedIds.Count == 0)
+			{
+				return null;
+			}
+			_Log.DebugFormat("Field {0} of item {1} is not changed; values not in its value set: {2}; deleted values: {3}",
+				fieldEdit.PropertyName, fieldEdit.Item.Id, FormatIdsForLog(unknownIds), FormatIdsForLog(deletedIds));
+			return new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.DialogFilterCheckFailed);
 		}
 
 		/// <summary>
@@ -130,15 +171,14 @@
 			}
 
 			HashSet<int> projectUserIds = new HashSet<int>(ProjectCache.Instance.GetProjectUsers(_ProjectId).ProjectUserAssignments.Select(assignment => assignment.User.Id));
-			foreach (int id in differentialUpdater.Add)
+			List<int> unassignedIds = differentialUpdater.Add.Where(id => !projectUserIds.Contains(id)).ToList();
+			if (unassignedIds.Count == 0)
 			{
-				if (!projectUserIds.Contains(id))
-				{
-					_Log.DebugFormat("User {0} is not assigned to project {1}; field {2} of item {3} is not changed", id, _ProjectId, fieldEdit.PropertyName, fieldEdit.Item.Id);
-					return new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.DialogFilterCheckFailed);
-				}
+				return null;
 			}
-			return null;
+			_Log.DebugFormat("Field {0} of item {1} is not changed; users not assigned to project {2}: {3}",
+				fieldEdit.PropertyName, fieldEdit.Item.Id, _ProjectId, FormatIdsForLog(unassignedIds));
+			return new BatchItemUpdateIssueDetails(BatchItemUpdateIssueDetailsType.DialogFilterCheckFailed);
 		}
 
 		#endregion
